A quarter's bookings can end as a credit, for example when an insurance refund is larger than what was paid. A driver cannot declare a negative expense, yet today a credit in one item reduces what is accepted in the others. If the bookings as a whole are a credit, even a driver who declares nothing is fined.

A credit should count as zero, both when expenses are accepted and when the fine is worked out from the booked total. The assessment line should show that same booked amount. Results for bookings of zero or more must stay exactly as they are.

The rules compare two sets of amounts: what the driver declares and what the bookings say. The declared side has a floor. Cents returns 0 for any euro amount of zero or less, and the five amounts of a declaration go through it, so nobody can declare less than nothing. The booked side has no such floor in Anerkannt or in Strafe. Both take the booked amount as it comes, sign included, and that asymmetry is the whole problem.

Whether bookings really go below zero depends on how they are summed elsewhere, which I still have to check. It is probably possible: a refund posted in a later quarter than the payment it belongs to would do it. The rule functions take plain signed numbers and promise nothing about the sign, so they should give a sensible answer in any case.

In Anerkannt, each of the five items contributes the smaller of declaration and booking. With a negative booking the smaller value is always the booking, so the item contributes a negative number to the sum. Take fuel declared at 10000 cents and booked at 10000, and insurance declared at 0 and booked at -4000, with everything else zero. The present lines give 10000 plus -4000, which is 6000. The driver has declared the fuel correctly and loses 4000 cents of it because of an unrelated item.

Strafe is worse, because it can punish an honest declaration. With 0 declared and -10000 booked, the tolerance limit is -10000 plus five percent of -10000, so -10500. Zero is above that limit, the early return does not apply, and the fine is 20 percent of the difference of 10000, which is 2000 cents. The driver cannot avoid this, since 0 is already the lowest amount that can be declared. The limit also moves the wrong way: for a negative total the tolerance widens the gap instead of forgiving some of it.

The cure is to give the booked side the same floor as the declared side. A booked sum enters the calculation as itself when it is positive and as zero when it is a credit. I put that into one small function, Ansatz, and let both rules use it, so that acceptance and fine cannot drift apart on what a credit means. For the fuel and insurance example the insurance item then contributes 0 and the accepted amount is 10000.

For the fine, 0 declared against -10000 booked now gives a limit of 0, zero is not above it, and the result is 0. A driver who declares 6000 against the same credit is still fined, and rightly so, because nothing supports the claim. Today that fine is 20 percent of 16000, so 3200. With the floor it is 20 percent of 6000, so 1200, which is a fifth of what was really overstated.

The other direction would be to let drivers enter credits, by dropping the lower bound in Cents. I decide against it. It would change what every input field means, it would turn a typing slip with a minus sign into a negative expense, and it would make an honest driver report a refund just to avoid a fine. The existing bound states a clear rule, and the bookings only need to follow it. I say so in the comment on Cents, because the two floors now belong together.

Clamping the finished results is not enough either. A floor of zero on the sum in Anerkannt would still leave 6000 in the example, because the credit has already eaten into the fuel. The floor has to sit on each item before the items are added. Likewise a floor on the fine does nothing, since the wrong fine is a positive number. In both functions the booked amount has to be corrected before it is compared.

The assessment line needs attention too. Zeile prints EchtCents directly, so a quarter with a credit would read as 60 euros declared and minus 100 euros in the bookings, while the fine is worked out on 60 euros. A driver who recalculates from those two figures gets another result. I therefore print the booked amount through the same function, so that the sentence shows the figure the calculation uses. The wording stays as it is, which also means no text has to be translated again, and EchtCents itself keeps the value it was given.

That has one side effect I accept. An assessment issued earlier on a credit would show zero for its bookings, while the amounts stored with it stay as they were decided. I do not recalculate anything old here; whether such assessments exist has to be checked separately.

There is one limit to be clear about. Strafe receives a single booked sum, so it can only recognise a credit in the total. If the evaluation adds the items first and one of them is a credit while the total stays positive, the sum arrives already lowered and the fine is measured against that. I cannot repair this from two totals. Ansatz is public so that the place which does the adding can apply it per item, and I want to look at that call afterwards.

For ordinary bookings nothing may move. When the booked amount is zero or more, Ansatz returns it unchanged, and the comparison, the rounding and the multiplication are the same as before. With 10000 booked the limit is still 10500, so 10500 stays free and 10501 is fined; 10600 still costs 120. Zero is the meeting point: zero booked gives a limit of zero today and after the change, so any positive claim is above it. The signatures of Anerkannt, Strafe and Cents stay as they are too, so existing calls compile unchanged.

The tests should pin down both sides of that floor. For Anerkannt I want the fuel and insurance case at 10000, a case where every item is a credit and the result is 0, and one ordinary case with a declaration below the booking and another above it. For Strafe I want 0 against -10000 giving 0, 6000 against -10000 giving 1200, and the existing boundary at 10500 and 10501 against 10000. Because 6000 against -10000 and 6000 against 0 must agree, that pair makes a good direct comparison.

For the line, one test with a negative EchtCents should show the same booked figure as an assessment with zero, and one with a positive value should show that value. The tests should compare against the output of Euro instead of a fixed string, since the number format probably follows the culture of the machine. The comments on the tolerance and on the rules as a whole should also name the floor, because otherwise the next reader will take the raw booking as the basis again.

@@ -27,9 +27,14 @@
     /// </summary>
     public bool HatStrafe => StrafeCents > 0;
 
+    /// <summary>
+    /// Die Beträge des Bescheids in einem Satz. Die Buchungen stehen mit dem Betrag
+    /// da, gegen den gerechnet wird: ein Guthaben zählt als null.
+    /// </summary>
     public string Zeile =>
         Anzeigetext.Text("Angegeben {0}, in den Buchungen {1}, anerkannt {2}. Lohnsteuer {3}, zurück {4}.",
-            Fahrersteuerregeln.Euro(AngegebenCents), Fahrersteuerregeln.Euro(EchtCents),
+            Fahrersteuerregeln.Euro(AngegebenCents),
+            Fahrersteuerregeln.Euro(Fahrersteuerregeln.Ansatz(EchtCents)),
             Fahrersteuerregeln.Euro(AnerkanntCents), Fahrersteuerregeln.Euro(LohnsteuerCents),
             Fahrersteuerregeln.Euro(ErstattungCents));
 
@@ -62,6 +67,9 @@
 
 /// <summary>
 /// Die Regeln der Fahrersteuer: Quartale, Abschreibung, Anerkennung, Strafe und Erstattung.
+/// Buchungen können im Quartal ein Guthaben ergeben, etwa wenn mehr erstattet als
+/// bezahlt wurde. Angeben lässt sich ein Guthaben nicht, darum zählt es bei
+/// Anerkennung und Strafe als null.
 /// </summary>
 public static class Fahrersteuerregeln
 {
@@ -76,6 +84,10 @@
     /// </summary>
     public const int Quartale = 12;
     public const decimal Strafsatz = 0.20m;
+    /// <summary>
+    /// Der Anteil, um den die Angabe über dem Ansatz der Buchungen liegen darf, ohne
+    /// dass es eine Strafe gibt.
+    /// </summary>
     public const decimal Toleranz = 0.05m;
     public const string Absender = "Finanzamt";
 
@@ -119,28 +131,50 @@
 
     /// <summary>
     /// Was vom Angegebenen anerkannt wird: je Posten der kleinere aus Angabe und
-    /// Buchung.
+    /// Ansatz der Buchung. Ein Guthaben in einem Posten kürzt die anderen nicht.
     /// </summary>
     public static long Anerkannt(Fahrersteuerposten angegeben, Fahrersteuerposten echt) =>
-        Math.Min(angegeben.FuehrerscheinCents, echt.FuehrerscheinCents)
-        + Math.Min(angegeben.LkwCents, echt.LkwCents)
-        + Math.Min(angegeben.VersicherungCents, echt.VersicherungCents)
-        + Math.Min(angegeben.WerkstattCents, echt.WerkstattCents)
-        + Math.Min(angegeben.SpritCents, echt.SpritCents);
-
-    /// <summary>
-    /// Die Strafe in Cent: 20 Prozent vom Unterschied, wenn mehr als fünf Prozent
-    /// zu viel angegeben wurde.
+        AnerkanntJePosten(angegeben.FuehrerscheinCents, echt.FuehrerscheinCents)
+        + AnerkanntJePosten(angegeben.LkwCents, echt.LkwCents)
+        + AnerkanntJePosten(angegeben.VersicherungCents, echt.VersicherungCents)
+        + AnerkanntJePosten(angegeben.WerkstattCents, echt.WerkstattCents)
+        + AnerkanntJePosten(angegeben.SpritCents, echt.SpritCents);
+
+    /// <summary>
+    /// Was in einem einzelnen Posten anerkannt wird: der kleinere aus Angabe und
+    /// Ansatz der Buchung.
+    /// </summary>
+    private static long AnerkanntJePosten(long angegebenCents, long echtCents)
+    {
+        // The credit is removed per item, before the items are added. Example: fuel 10 000 of
+        // 10 000 and insurance 0 of -4 000 accept 10 000, not 6 000.
+        return Math.Min(angegebenCents, Ansatz(echtCents));
+    }
+
+    /// <summary>
+    /// Der Betrag, mit dem eine Buchungssumme in die Rechnung eingeht: die Summe
+    /// selbst, ein Guthaben als null.
+    /// </summary>
+    public static long Ansatz(long gebuchtCents) => Math.Max(0, gebuchtCents);
+
+    /// <summary>
+    /// Die Strafe in Cent: 20 Prozent vom Unterschied zwischen der Angabe und dem
+    /// Ansatz der Buchungen, wenn mehr als fünf Prozent zu viel angegeben wurde. Wer
+    /// nichts angibt, zahlt keine Strafe.
     /// </summary>
     public static long Strafe(long angegebenCents, long echtCents)
     {
-        // Tolerance is 5 % of the booked amount, rounded half away from zero. Example: echt 10 000
+        // A booked credit counts as zero. Otherwise declaring nothing, the lowest possible
+        // declaration, would lie above a negative limit: 0 against -10 000 would be fined 2 000.
+        long ansatz = Ansatz(echtCents);
+        // Tolerance is 5 % of that amount, rounded half away from zero. Example: echt 10 000
         // gives a limit of 10 500, so 10 500 stays free and 10 501 is fined.
-        long toleranz = echtCents + (long)Math.Round(echtCents * Toleranz, MidpointRounding.AwayFromZero);
+        long toleranz = ansatz + (long)Math.Round(ansatz * Toleranz, MidpointRounding.AwayFromZero);
         if (angegebenCents <= toleranz) return 0;
         // Once over the tolerance, the fine is on the whole difference, not only the part above 5
-        // %. Example: 10 600 against 10 000 fines 20 % of 600, which is 120.
-        return (long)Math.Round((angegebenCents - echtCents) * Strafsatz, MidpointRounding.AwayFromZero);
+        // %. Example: 10 600 against 10 000 fines 20 % of 600, which is 120. Against a credit the
+        // whole declaration is the difference: 6 000 against -10 000 fines 1 200.
+        return (long)Math.Round((angegebenCents - ansatz) * Strafsatz, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -161,7 +195,10 @@
         return Math.Min(lohnsteuerCents, anteil);
     }
 
-    /// <summary>Euro in Cent, kaufmännisch gerundet.</summary>
+    /// <summary>
+    /// Euro in Cent, kaufmännisch gerundet. Null ist die kleinste Angabe; passend dazu
+    /// setzt <see cref="Ansatz"/> ein Guthaben in den Buchungen auf null.
+    /// </summary>
     public static long Cents(decimal euro) =>
         euro <= 0 ? 0 : (long)Math.Round(Math.Min(euro, 100_000_000m) * 100, MidpointRounding.AwayFromZero);
 
